A win or a retry clears the boards and then rebuilds the level after a delay. Nothing stops a second win or retry from starting during that delay. A double-tapped retry button or a late win check can lower the level twice, play the sound twice and build the TNT and choose blocks twice. Calls during the rebuild should be ignored, and other scripts should be able to ask whether a level change is still underway.

Today `PlayNextLevel` and `AgainGame` both clear the background and choose blocks, reset the bottom model's rotate progress and start `StartCreateNextLevel`. That coroutine waits, either for the win window time or a fixed 0.25 seconds. Then it updates the level, clears the gemstone count, creates the TNT and choose blocks, and shows the level tips. Neither entry point checks whether a coroutine from an earlier call is still waiting. Every call starts its own rebuild.

That matters because both methods are reached from elsewhere. The windows script calls `AgainGame` from what is probably a button. The top model calls `PlayNextLevel` when the gemstone goal is met. The gemstone count is only cleared after the wait, and reward items probably keep adding gems while they fly in. So a second `PlayNextLevel` during the win window is plausible. Take a double tap on retry at level 5. Today `level--` runs twice, giving 3. Two coroutines then each call `UpdateNextLevel`, which probably increments, so the level ends back at 5. But `CreateTnt` and `CreateChooseBlockItems` each run twice, and the game-over sound plays twice. With a guard, the second tap returns at once. The level goes to 4, one rebuild runs, and the level probably ends at 5 with one set of blocks.

I add a private `isChangingLevel` flag. It is set when `PlayNextLevel` or `AgainGame` accepts a call and cleared at the very end of `StartCreateNextLevel`, after `ShowLevelTips`. Both entry points return before doing anything when the flag is set. Clearing it at the end rather than right after the wait keeps the block creation inside the window where new requests are refused. I also expose it through a read-only `IsChangingLevel` property, matching how `Instance` is exposed. A pause button or drag handler could then check it, though wiring those up is left to their own scripts.

I considered stopping the running coroutine and starting a fresh one instead. That still applies the `level--` and clears twice, and it restarts the win window timing, so refusing the duplicate call is simpler and safer. I leave `ReviveGame` and `PlayGame` alone. Neither starts the shared coroutine, and `PlayGame` only runs once from `Init`. A win and a retry also block each other. A retry arriving while the win rebuild is pending is ignored rather than lowering the level mid-transition.

One edge case is that coroutines stop if the object is disabled during the wait, which would leave the flag set. In this game the manager lives for the whole scene, so I accept that for now. A test should call `AgainGame` twice in one frame and check two things: the level drops by one only, and `CreateChooseBlockItems` runs once. It should also check that `IsChangingLevel` is true during the wait and false once the tips show.

@@ -53,8 +53,18 @@
     }
 
     //进入下一关
+    // True from the moment a win or a retry clears the boards until the next level has been rebuilt.
+    private bool isChangingLevel = false;
+    public bool IsChangingLevel { get { return isChangingLevel; } }
+
     public void PlayNextLevel()
     {
+        // A second win while the level is still being rebuilt is ignored.
+        if (isChangingLevel)
+        {
+            return;
+        }
+        isChangingLevel = true;
         SoundMgr.Instance.PlayEffect(GameAudioClipName.NextLevel);
         jbWindows.ShowWinWindow();
         jewelBlock.ClearBgBlockItems();
@@ -74,6 +84,7 @@
         jewelBlock.CreateTnt();
         jewelBlock.CreateChooseBlockItems();
         jbWindows.ShowLevelTips();
+        isChangingLevel = false;
     }
 
     public int rewardGemstoneImgNum = 33;
@@ -98,6 +109,12 @@
     //重开游戏
     public void AgainGame()
     {
+        // A retry while a level is still being rebuilt is ignored, so the level is lowered only once.
+        if (isChangingLevel)
+        {
+            return;
+        }
+        isChangingLevel = true;
         SoundMgr.Instance.PlayEffect(GameAudioClipName.GameOver);
         jewelBlock.ClearBgBlockItems();
         jewelBlock.ClearChooseBlockItems();
